The Han Xin options control gives its parent no way to know when the user changes a setting. The parent only finds out by calling Save later, so a preview or a "modified" flag cannot react right away. Please have the control announce, through a public OptionsChanged event, each time the user changes any of the four options. It should stay silent while a barcode's stored values are being loaded into it.

The control holds four inputs: the enforce-binary-encoding checkbox and three combo boxes for symbol size, error correction and mask. The constructor binds the combo boxes, and the Load handler calls initEvents, Change_language and initLanguage. initEvents is empty, so nothing listens to the inputs at all. The only path from the control to a Barcode_cls is Save, which the owner has to call. The owner is probably the barcode editor, which creates it as ucHANXINValue1, and it has no way to learn that something changed in between.

The empty initEvents method already marks where the wiring belongs, so I fill it in there. I add a public OptionsChanged event and one shared handler for CheckedChanged on the checkbox and SelectedIndexChanged on the three combo boxes. One event with no payload is enough, because the subscriber can call Save to read the new state. That is simpler than four separate events or a custom EventArgs type. I considered SelectionChangeCommitted for the combo boxes, since it fires only on user action. The checkbox has no such variant, though, so I still need a suppression flag, and using it for all four inputs keeps their behaviour the same.

The flag matters because Load_Form sets Checked and SelectedValue in code, and those setters fire the very events I now listen to. A new isLoadingForm field is set to true around the four assignments in Load_Form. I reset it in a finally block, so that a failed SelectedValue assignment cannot leave the control muted for good. The handler returns early while the flag is set. Load_Form may also run before Load fires. In that case no handler is attached yet, so nothing fires either way. Events are wired in the Load handler, and the binding in the constructor happens before that, so setting DataSource does not raise the event either. Load normally fires once per control, so the handlers are not subscribed twice.

The summary on ucHANXINValue_Load says the handler only sets captions. That stops being true once initEvents does work, so I reword it to mention the wiring. Save, the bindings and the captions stay as they are.

Take a barcode whose HANXINMask differs from the current selection. Today, calling Load_Form changes the selected item and nobody is told. With the new code the SelectedIndexChanged handler runs, sees isLoadingForm set, and raises nothing. If the user then picks another mask from the list, nothing happens today. With the new code OptionsChanged fires once with the control as sender. Ticking the checkbox behaves the same way. A test should pin down three things: Load_Form raises no event, each of the four inputs raises exactly one event on user change, and the flag is cleared after Load_Form returns.

@@ -79,8 +79,33 @@
             cbECL.DataSource = hanXinECLObjects;
         }
 
+        /// <summary>
+        /// Raised when the user changes any of the Han Xin options. Not raised while Load_Form
+        /// pushes a barcode's values into the controls.
+        /// </summary>
+        public event EventHandler OptionsChanged;
+
+        private bool isLoadingForm = false;
+
         private void initEvents()
         {
+            chbEnforceBinaryCoding.CheckedChanged += new EventHandler(option_Changed);
+            cbSymbolSize.SelectedIndexChanged += new EventHandler(option_Changed);
+            cbECL.SelectedIndexChanged += new EventHandler(option_Changed);
+            cbHANXINMask.SelectedIndexChanged += new EventHandler(option_Changed);
+        }
+
+        private void option_Changed(object sender, EventArgs e)
+        {
+            if (isLoadingForm)
+            {
+                return;
+            }
+            EventHandler handler = OptionsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region save/load
@@ -101,19 +126,27 @@
 
         public void Load_Form(Barcode_cls barcode)
         {
-            this.chbEnforceBinaryCoding.Checked = barcode.HANXINShallEnforceBinaryEncoding;
-            // Selection works through ValueMember "Value": the combo box picks the item whose
-            // Value equals the stored enum.
-            this.cbSymbolSize.SelectedValue = barcode.HANXINVersion;
-            this.cbECL.SelectedValue = barcode.HanXinECL;
-            this.cbHANXINMask.SelectedValue = barcode.HANXINMask;
+            isLoadingForm = true;
+            try
+            {
+                this.chbEnforceBinaryCoding.Checked = barcode.HANXINShallEnforceBinaryEncoding;
+                // Selection works through ValueMember "Value": the combo box picks the item whose
+                // Value equals the stored enum.
+                this.cbSymbolSize.SelectedValue = barcode.HANXINVersion;
+                this.cbECL.SelectedValue = barcode.HanXinECL;
+                this.cbHANXINMask.SelectedValue = barcode.HANXINMask;
+            }
+            finally
+            {
+                isLoadingForm = false;
+            }
         }
 
         #endregion
 
         /// <summary>
         /// The bindings were already done by initControls in the constructor, so this handler only
-        /// sets the label and checkbox captions.
+        /// wires the change events and sets the label and checkbox captions.
         /// </summary>
         private void ucHANXINValue_Load(object sender, EventArgs e)
         {
